The test that checks generated mazes for a closed border, connectedness and exits only on dead ends runs only on 9x9 mazes. The game starts on a 7x7 maze, which is never checked. The same checks should also cover size 7.

MazeIsClosedConnectedAndExitsOnlyOnDeadEnds builds thirty mazes with new Map(9) and checks three things. Rows and columns 0 and 8 are walls. Every open tile can be reached from (1,1), and there are exactly 31 of them. Every tile above 1 sits on an odd cell other than the start and has one open neighbour. The start state checks that a fresh form's maze has size 7, and the gold and khaki cases move between 7 and 9. So the maze the player actually sees first has never had its layout checked. A fault in generation that only shows at the smaller size would slip through.

The fix is to turn the Fact into a Theory over the size and the expected count of open tiles. Every 9 in the body then follows the size: the map, the seen array and both loop bounds. The border test i % 8 == 0 only names the border when the size is 9. I rewrite it as i == 0 || i == size - 1 so it means the same at any size.

I pass the expected count as data rather than working it out in the test, so the numbers stay visible. A maze of size n has (n / 2) squared cells. A spanning tree over c cells opens those c cells and c − 1 links between them, 2c − 1 tiles in all. At size 9 that is 16 cells and 31 tiles, the value asserted today. At size 7 it is 9 cells and 17 tiles. I stop at 7 and 9 because those are the sizes the game uses, and other sizes may not be supported.

The exit check compares a tile with its four neighbours. That is safe at either size, because the border loop already requires the outer ring to be walls, so exits lie inside it. The start exclusion (1,1) is the same at both sizes. The comment about the tree count is one of two comments whose numbers are specific to size 9, so it changes to state the general rule with both cases.

@@ -222,14 +222,16 @@
             Assert.True(f.IsDisposed);
         }
 
-        [Fact]
-        public void MazeIsClosedConnectedAndExitsOnlyOnDeadEnds()
+        [Theory]
+        [InlineData(7, 17)]
+        [InlineData(9, 31)]
+        public void MazeIsClosedConnectedAndExitsOnlyOnDeadEnds(int size, int tiles)
         {
             for (int round = 0; round < 30; round++)
             {
                 // Mazes are random, so several rounds are checked.
-                var m = new Map(9);
-                var seen = new bool[9, 9];
+                var m = new Map(size);
+                var seen = new bool[size, size];
                 int Reach(int i, int j)
                 {
                     if (m.map[i, j] == 1 || seen[i, j]) return 0;
@@ -237,12 +239,12 @@
                     return 1 + Reach(i + 1, j) + Reach(i - 1, j) + Reach(i, j + 1) + Reach(i, j - 1);
                 }
                 int open = 0;
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < size; i++)
                 {
-                    for (int j = 0; j < 9; j++)
+                    for (int j = 0; j < size; j++)
                     {
-                        // Rows and columns 0 and 8 are the border.
-                        if (i % 8 == 0 || j % 8 == 0) Assert.Equal(1, m.map[i, j]);
+                        // The first and last rows and columns are the border.
+                        if (i == 0 || i == size - 1 || j == 0 || j == size - 1) Assert.Equal(1, m.map[i, j]);
                         if (m.map[i, j] != 1) open++;
                         if (m.map[i, j] > 1)
                         {
@@ -251,8 +253,9 @@
                         }
                     }
                 }
-                // A tree of 16 cells has 31 open tiles, each reached from the start.
-                Assert.Equal(31, open);
+                // A tree of n cells has 2n - 1 open tiles, each reached from the start: 9 cells give
+                // 17 at size 7, 16 cells give 31 at size 9.
+                Assert.Equal(tiles, open);
                 Assert.Equal(open, Reach(1, 1));
             }
         }
